The test account helper always registers accounts with zero deaths, so no test can start from an account that already has deaths on the service. That leaves a gap: nothing checks that logging in brings an account's deaths into the game, or that a later push keeps them instead of overwriting them. Tests should be able to seed deaths, and one should cover this round trip.

Today `AccountSite.Account` registers an account the way the game does, logs in to get the token, and then pushes stats to push.php. Its optional parameters cover level, kills, games played, games won and zombie kills. Exp, deaths and games lost are sent as the literal "0", and the comment above the push says so. Of those three, deaths and games lost are the ones the tests already care about. `ProgressIsPushedOnSpaceAndOnEachReturnToTheMenu` sets `MyAccount.deaths` in memory and reads index 6 of the login answer back. The `Stats` summary names index 6 as deaths, and the `Board` summary puts deaths at index 2 of a row. The flow that never gets exercised is the opposite direction: deaths that already sit on the service arriving in the game at login and surviving the next push.

I want to give `Account` an optional `deaths` parameter, send `deaths.ToString()` in the push, and fix the comment so that only exp and games lost are described as always zero. I put the parameter last, after `zombieKills`. The existing calls all pass stats by name, and LobbyTests only calls `AccountTests.Device`, so adding a trailing optional parameter keeps every current call compiling and behaving as before. A default of 0 means every existing account is still pushed with "0" deaths. I considered letting tests push deaths through a second raw `Post` to push.php. That would mean repeating the whole field list and the token lookup in the test, and the helper exists to avoid exactly that.

The new test seeds ann with 2 kills and 3 deaths, logs in and waits the same 1 second the other login tests use, then asserts `MyAccount.deaths` is 3. It then changes only the kills in memory to 5 and presses Space, which the existing progress test already shows triggers a push. After that, the login answer should hold "5" at index 5 and still "3" at index 6. The leaderboard row for ann should hold "3" at index 2. If the game fails to load deaths at login, its in-memory value stays 0, and the assertion on `MyAccount.deaths` catches it before the push. So the test pins the load and the push together.

As an example, `site.Account("ann@example.com", "pw", kills: 2)` pushes kills "2" and deaths "0" under both the present and the new lines. `site.Account("ann@example.com", "pw", kills: 2, deaths: 3)` does not compile today. With the new parameter it pushes deaths "3", so `site.Stats("ann@example.com", "pw")[6]` is "3" before the game is touched at all.

One edge case is the board lookup. I pick ann's row with `StartsWith("ann@")`, as the previous-account push test does, so row order, which the leaderboard test shows depends on the page id, does not matter. Exp and games lost stay at zero, because no test needs to seed them yet and widening the helper further would be speculative.

@@ -52,7 +52,7 @@
     }
 
     /// <summary>An account made as the game makes one, with its stats pushed.</summary>
-    public void Account(string name, string password, int level = 1, int kills = 0, int played = 0, int won = 0, int zombieKills = 0)
+    public void Account(string name, string password, int level = 1, int kills = 0, int played = 0, int won = 0, int zombieKills = 0, int deaths = 0)
     {
         // Only the Encryption.Encrypt hash is sent, the same value the game keeps and sends, so
         // the game can later log in by typing the plain password.
@@ -60,9 +60,9 @@
         Post("register.php", "username", name, "password", hash);
         // The login answer is split on semicolons, and field 1 is the token that push.php needs.
         string token = Post("login.php", "username", name, "password", hash).Split(';')[1];
-        // Exp, deaths and games lost are always pushed as zero; the other stats come from the
-        // arguments, which default to a level 1 account with nothing played.
-        Post("push.php", "token", token, "level", level.ToString(), "exp", "0", "kills", kills.ToString(), "deaths", "0",
+        // Exp and games lost are always pushed as zero; the other stats, deaths included, come
+        // from the arguments, which default to a level 1 account with nothing played.
+        Post("push.php", "token", token, "level", level.ToString(), "exp", "0", "kills", kills.ToString(), "deaths", deaths.ToString(),
             "gamesPlayed", played.ToString(), "gamesWon", won.ToString(), "gamesLost", "0", "zombieKills", zombieKills.ToString());
     }
 
@@ -290,6 +290,27 @@
             s.Run("click Canvas/Lobby/Menu/Region", "click Canvas/Lobby/Region/EU", "wait 0.1");
             Assert.Equal("Main", Engine.ActiveSceneName);
             Assert.Equal("2", site.Stats("ann@example.com", "pw")[6]);
+        }
+    }
+
+    [Fact]
+    public void LogInBringsTheAccountsDeathsAndAPushKeepsThem()
+    {
+        using (AccountSite site = new AccountSite())
+        using (Session s = new Session())
+        {
+            site.Account("ann@example.com", "pw", kills: 2, deaths: 3);
+            LogIn(s, "ann@example.com", "pw");
+            s.Run("wait 1");
+            Assert.Equal(3, Authentication.instance.MyAccount.deaths);
+            // Only the kills change in memory; the Space push must still carry the 3 deaths the
+            // login brought, at index 6 of the login answer and index 2 of the board row.
+            Authentication.instance.MyAccount.kills = 5;
+            s.Run("key Space");
+            string[] stats = site.Stats("ann@example.com", "pw");
+            Assert.Equal("5", stats[5]);
+            Assert.Equal("3", stats[6]);
+            Assert.Equal("3", site.Board("Kills").Single(r => r.StartsWith("ann@")).Split(';')[2]);
         }
     }
 
